The sort in the dropdown can only be changed by the player clicking a sort button. Let a page switch it from code with the same result as a click: label, highlighted button, saved choice and list order all agree, and the panel ends up closed. Clicking must keep working as it does now.

Everything that makes up picking a sort sits inside OnClickSortActive: saving the choice where SortSaveCheck allows it, closing the panel, marking the button, running the refresh callback and setting SortLabel. The only way in is a GameObject carrying a UIContentSortButton, and without that component the handler returns early. A page that wants another sort, say after switching to a different view, has no button to hand over. It would have to repeat those steps itself, and missing one leaves the label or highlight disagreeing with the list.

I keep the button lookup in the handler and move the rest into a public SelectSort that takes a SORT_TYPE. Having the click go through it means the two routes cannot drift apart. Writing a second copy for pages would be less disruptive, but a later change to one could easily miss the other. The order of the steps stays as it is, and the callback is still called without a null check, so the comment on mSortRefreshAction only needs to say where that call now happens.

The panel is the one step that cannot move unchanged. The handler passes !SortPanelView, which is right only because the panel is open when a button is clicked: with SortPanelView true it passes false and the panel closes. Called from a page with the panel closed, the same expression would pass true and pop the panel open. Passing false outright gives the same result for the click and leaves a closed panel closed for a page.

SelectSort needs the callback and mSortData in place, so it belongs after Initialze, and its summary says so. It also expects a sort that the content offers; I don't add a check for that. A test should call it with the panel closed and then open, and see SortPanelView false both times, the label and marked button on the new sort, and one callback run per call. It should also confirm that a click still saves only when SortSaveCheck is true.

@@ -33,8 +33,8 @@
     private GSortHelper.SortData mSortData;
 
     /// <summary>
-    /// Callback that re-sorts the owning list; Initialze sets it, and the sort button click calls
-    /// it without a null check.
+    /// Callback that re-sorts the owning list; Initialze sets it, and SelectSort, which a sort
+    /// button click also goes through, calls it without a null check.
     /// </summary>
     private Action<ContentDetailSortType[]> mSortRefreshAction;
 
@@ -159,16 +159,25 @@
         if (sortButton == null)
             return;
 
+        SelectSort(sortButton.SortType);
+    }
+
+    /// <summary>
+    /// Switches to one of the sorts this content offers, with the same result as clicking its
+    /// button. Call it after Initialze.
+    /// </summary>
+    public void SelectSort(SORT_TYPE sortType)
+    {
         // Only content types that keep a sort state save the choice.
         if (Player.Instance.SortSaveCheck(ContentSortType))
-            Player.Instance.SaveSortState(ContentSortType, sortButton.SortType);
+            Player.Instance.SaveSortState(ContentSortType, sortType);
 
-        // The panel is open while a sort button can be clicked, so this toggle closes it.
-        SortPanelToggle(!SortPanelView);
-        SetSortButtonsTabValue(sortButton.SortType);
+        // Always closes: the panel is open after a click but may be closed when a page calls this.
+        SortPanelToggle(false);
+        SetSortButtonsTabValue(sortType);
         // SortType 전달해서 정렬 함수 실행
-        mSortRefreshAction(mSortData.GetDetailSortTypeList(sortButton.SortType));
-        SortLabel.text = GSortHelper.GetSortName(sortButton.SortType);
+        mSortRefreshAction(mSortData.GetDetailSortTypeList(sortType));
+        SortLabel.text = GSortHelper.GetSortName(sortType);
     }
 
     // 등장 셋팅 (애니메이션 없음)
